The column definitions for CNSN_RCVR_LINE_DEL can only be read from a list sorted by column name. Walking it starts at LINE_NO and reaches RECEIVER_ID only in seventh place, although RECEIVER_ID is declared first. The declared order is lost once the list is filled, so code that wants to show or script the columns as the table is laid out has to repeat the names itself.

Let callers who hold this class get the same definitions in declared order, whether or not they have read Fields before. Fields must keep its present type, contents and sorting.

The fill block declares nine columns, beginning with RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO and ending with PIECE_COUNT. Each one goes straight into ret, which is a SortedList keyed by column name. That type places every entry by its key, so the order of the Add calls leaves no trace in the result. The order is written down in the source and thrown away at run time.

This matters for anything that treats the class as a description of a table layout. Enumerating Fields gives LINE_NO, PIECE_COUNT, PURC_DEL_LINE_NO, PURC_ORDER_ID, PURC_ORDER_LINE_NO, RECEIVED_QTY, RECEIVER_ID, RECEIVER_LINE_NO, USER_RECEIVED_QTY. The three columns that pass true as the fourth argument are split between first, seventh and eighth place, and their relative order is changed too. A caller that needs RECEIVER_ID, RECEIVER_LINE_NO, LINE_NO has nothing to recover it from. The declared order is probably the order of the columns in the database, but that still has to be checked against a real table, so I describe it only as the order declared in this class.

I do not want to change what Fields returns. Swapping the SortedList for a collection that keeps insertion order would break its type, and callers may rely on the sorting or on positions in it. Instead I record the names in a second static list, columnOrder, during the same fill, and add a separate property, FieldsInColumnOrder, that reads the definitions back by those names. A hand-written array of nine names would also work, but then a new column would have to be entered in two places and the two could drift apart.

To keep the two lists together, every declaration goes through one small static method, AddColumn, which adds to ret and then to columnOrder. It takes a finished FieldObjectDefinition rather than the separate constructor values, so all constructor arguments stay exactly as they are and I need not assume the parameter types of that constructor. The existing note about the fourth argument stays true, since it is about those constructor calls. Adding to ret first also means a duplicate name is rejected before it can reach the order list.

The new property has to work when it is the first thing a caller touches. At that moment both lists are empty, so it reads Fields before it looks at columnOrder, and that read performs the fill. The names are recorded before retInit becomes true, inside the same lock, so the order needs no second flag and no second lock. Once Fields has returned, columnOrder is complete and nothing in the class writes to it again.

With a fresh process, the first element of Fields.Values is the LINE_NO definition today and remains so. The first element of FieldsInColumnOrder is the RECEIVER_ID definition, built with 14, true and 15. For PIECE_COUNT the contrast is just as plain: it sits at index 1 in Fields and at index 8, the last place, in the new list. Both routes hand out the same definition objects, because the property looks them up in the shared list instead of constructing them again.

The property builds a new List on each read, so a caller can sort or trim the result without disturbing anyone else. Fields itself is still the shared, mutable list. If someone removed a column from it, the lookup by name would throw a KeyNotFoundException, which I prefer to silently returning a shorter layout. The property belongs to this class only, so code that holds the object through its schema interface has to use the concrete type to reach it. Widening the interface would touch every implementer and is a separate decision.

A test should read FieldsInColumnOrder before Fields and expect nine definitions in declared order, then read it again and expect nine, not eighteen. It should compare each element by reference with the entry in Fields under the matching name, and confirm that enumerating Fields still starts with LINE_NO. Clearing one returned list and reading the property again should still give all nine.

@@ -3,6 +3,8 @@
  * version, the table name, and a set of column definitions keyed by column name. The definitions
  * live in a static list shared by every instance. That list is filled on the first read of Fields
  * under a double-checked lock, and the same list is returned as is afterwards.
+ * That list sorts by column name, so the same fill also records the order in which the columns
+ * are declared. FieldsInColumnOrder returns the definitions in that order.
  */
 using BelnoLin;
 
@@ -42,15 +44,15 @@
                         {
                             // Only RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO pass true as the
                             // fourth argument; the other six pass false.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -60,6 +62,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are declared in this class.
+        /// Each read returns a new list, so a caller may change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInColumnOrder
+        {
+            get
+            {
+                // Fields is read first because that read is what fills columnOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
         
         /// <summary>
         /// Kept in key order, not Add order, so enumeration starts LINE_NO, PIECE_COUNT,
@@ -67,5 +88,15 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Column names in Add order. Written only by the fill in Fields, under the lock on ret.
+        static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+        // Keeps ret and columnOrder in step. Call only while holding the lock on ret.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
